Creating a report through the synchronous PUT endpoint blocks the request until the report task reports back, with no upper bound. If generation is slow, or the finished notification never arrives, the request thread hangs indefinitely and the client cannot tell a long report from a stuck one.

Callers should be able to pass an optional timeout in seconds on the query string. If the report is not finished in time, the request should end with a gateway-timeout response saying so, while the report task keeps running. Callers who pass no timeout should keep today's wait-until-done behaviour.

Today CreateReport registers a one-shot handler for a fresh notification id and saves a report-creation task that carries that id. It then calls waitForFinishedReport.WaitOne() with no argument. The only way out of that wait is the handler calling Set. The comment above the call already admits this: the request thread stays blocked until the finished notification arrives. A slow generation, a lost notification, or a handler that throws on the cast before reaching Set therefore holds a worker thread and the client connection open with no limit.

I want an optional timeoutSeconds query parameter. It goes at the end of the signature with a default of null, so existing HTTP calls and any positional C# calls keep compiling and behaving as before. When the value is positive, the wait uses TimeSpan.FromSeconds. Otherwise it uses Timeout.InfiniteTimeSpan, which is exactly today's unbounded wait. The expression timeoutSeconds > 0 on an int? is false for null, so no separate null check is needed. Zero and negative values also fall back to waiting indefinitely rather than failing instantly, which seems the least surprising reading.

The obvious shortcut is to call WaitOne with the timeout and return when it fails. That shortcut is wrong here. Leaving the method disposes the AutoResetEvent through the using block, but the handler stays registered. A late notification would then assign result and call Set on a disposed event, raising ObjectDisposedException inside the notification machinery. So the timeout path has to unregister the handler. It also has to stop a handler that is already running from touching the event.

I solve this with a small hand-over lock and a waitAbandoned flag, both shared by the handler and the request. Inside the lock, the handler returns immediately if the request has given up. Otherwise it unregisters itself, stores the result and sets the event, as it does now. On a failed wait, the request takes the same lock. If result is still null, it marks the wait abandoned and unregisters the handler itself. Exactly one side ever unregisters, and Set can only run while the event is still alive. I considered a CancellationToken or a Task-based wait instead, but the file is built around the event and the handler, and this keeps that shape.

There is also a race in the other direction. The handler may store a result just after WaitOne(timeout) returns false. In that case result is non-null once the lock is held, waitAbandoned stays false, and the method carries on to the existing ErrorMessage check and Ok(result.ReportId). The client gets the finished report rather than a spurious timeout. The event is left set, but it is disposed a moment later, so that does no harm.

On timeout the method returns Content(HttpStatusCode.GatewayTimeout, ...) with a plain message, which needs a using for System.Net. The saved task is not cancelled. It keeps running and its report will appear through the listing endpoint later. I state that in a comment so nobody reads the 504 as "nothing was created". The comments that say the handler unregisters itself first, and that WaitOne has no timeout, both need rewording to match the new behaviour.

Two examples. Without timeoutSeconds, the wait is infinite and a report that takes 45 seconds returns Ok with its id after 45 seconds, exactly as now. With timeoutSeconds=30 and the same report, the request returns 504 after 30 seconds with "Report generation did not finish within 30 seconds." When the notification then arrives at 45 seconds, the handler sees waitAbandoned and returns without touching anything. With timeoutSeconds=0 or -5, behaviour matches the first case.

A test should pin down these cases. First, no timeout still waits for the handler. Second, a timeout shorter than the notification delay yields 504, and a later notification raises nothing and leaves the handler unregistered. Third, a notification landing right at the timeout boundary still produces Ok with the report id rather than a timeout. Finally, an ErrorMessage in the result still maps to InternalServerError when a timeout is given.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -34,7 +35,7 @@
         [UserToken(true)]
         [UserRoles("/reports/generation")]
         [HttpPut]
-        public IHttpActionResult CreateReport([FromUri] Guid sessionId, [FromBody] ReportTaskConfigurationData reportTaskConfiguration)
+        public IHttpActionResult CreateReport([FromUri] Guid sessionId, [FromBody] ReportTaskConfigurationData reportTaskConfiguration, [FromUri] int? timeoutSeconds = null)
         {
             try
             {
@@ -50,20 +51,34 @@
                 using (var waitForFinishedReport = new AutoResetEvent(initialState: false))
                 {
                     ReportTaskResultData result = null;
+                    // Guards the hand-over between the handler and a request that stops waiting,
+                    // so a late notification never touches the disposed event.
+                    var handOverLock = new object();
+                    var waitAbandoned = false;
                     // The token is declared before registration so the handler lambda can capture
                     // the variable and read the id that RegisterNotifyHandler returns.
                     long? token = default(long?);
                     token = notification.RegisterNotifyHandler<TaskConfigurationData>(notificationId, tc =>
                     {
-                        // The handler unregisters itself first, so it runs for this notification
-                        // id only once.
-                        notification.UnregisterNotifyHandler(token!.Value);
-
-                        // The task's previous result is cast to ReportTaskResultData and stored in
-                        // the captured local; it is read only after WaitOne returns, which follows
-                        // the Set call.
-                        result = (ReportTaskResultData)tc.PreviousResult!.Value;
-                        waitForFinishedReport.Set();
+                        lock (handOverLock)
+                        {
+                            // Once the request has given up waiting it has already unregistered
+                            // this handler, so a late notification is ignored.
+                            if (waitAbandoned)
+                            {
+                                return;
+                            }
+
+                            // Otherwise the handler unregisters itself first, so it runs for this
+                            // notification id only once.
+                            notification.UnregisterNotifyHandler(token!.Value);
+
+                            // The task's previous result is cast to ReportTaskResultData and stored
+                            // in the captured local; it is read only after WaitOne returns, which
+                            // follows the Set call.
+                            result = (ReportTaskResultData)tc.PreviousResult!.Value;
+                            waitForFinishedReport.Set();
+                        }
                     });
 
                     reportTaskStorage.SaveNewTasks(
@@ -83,9 +98,28 @@
                         }
                     ]);
 
-                    // WaitOne has no timeout, so the request thread stays blocked until the
-                    // finished notification arrives for this id.
-                    waitForFinishedReport.WaitOne();
+                    // Without a positive timeoutSeconds WaitOne has no timeout, so the request
+                    // thread stays blocked until the finished notification arrives for this id.
+                    var waitTimeout = timeoutSeconds > 0 ? TimeSpan.FromSeconds(timeoutSeconds.Value) : Timeout.InfiniteTimeSpan;
+                    if (!waitForFinishedReport.WaitOne(waitTimeout))
+                    {
+                        lock (handOverLock)
+                        {
+                            // The handler may have stored a result just after the wait ran out;
+                            // in that case the report is answered normally.
+                            if (result == null)
+                            {
+                                waitAbandoned = true;
+                                notification.UnregisterNotifyHandler(token!.Value);
+                            }
+                        }
+                        if (waitAbandoned)
+                        {
+                            // The task stays saved and keeps running; only this request stops
+                            // waiting for it.
+                            return Content(HttpStatusCode.GatewayTimeout, $"Report generation did not finish within {timeoutSeconds} seconds.");
+                        }
+                    }
                     // A non-null ErrorMessage is treated as a language-string key, resolved for
                     // the current culture and wrapped in an Exception for the 500 response.
                     if (result.ErrorMessage! != null)
